Converting custom columns to text fails completely if one downloaded cell holds an option number the field definition lacks, holds something that isn't a number, or is missing because its row is short. Such cells should stay as received, so the remaining records still get converted.

ConvertCustomFieldsFromNumericToTextual takes each cell of a custom column, treats a blank as "0", passes the string to Convert.ToInt32 and uses the result directly as an index into TextualValue. Nothing checks that the cell exists, that it parses, or that the index falls inside the list. Any of these failures throws out of the loop. Because rows are rewritten in place, the caller is then left with the earlier rows converted and the later ones still numeric. Both EziWeigh7iDevice and Xrs2Device run their rows through this method, so one odd cell probably costs the user the whole batch. An index beyond the list is plausible if an option is removed on the scale while older records still refer to it, though that is my inference.

Take a definition whose TextualValue is ["", "Red", "Blue"]. Today a cell of "2" becomes "Blue", but "3" throws ArgumentOutOfRangeException and "abc" throws FormatException. With the new lines "2" still becomes "Blue", while "3" and "abc" stay in the row unchanged and the loop moves on. A row of two cells with the custom column at index 4 throws IndexOutOfRangeException today; it will be skipped.

I keep the raw value rather than writing an empty string, because a blank cell already maps to index 0 and an unknown option would then look the same as no option chosen. This also matches the existing rule that a custom header with no definition stays numeric. Wrapping the body in a try/catch would work too, but it would hide unrelated faults, so I prefer int.TryParse with an explicit range check. It accepts the same integer strings as Convert.ToInt32 and also returns false for a number too large for an int. Negative numbers need the lower bound.

The visible consequence is that a text column can now contain a number or other raw text where an exception used to surface, so the summary comment has to say so. Whether the callers cope with a short row later on still has to be checked; this method only stops failing on it. A test should pin down a valid index, a blank cell, an index equal to TextualValue.Count, a negative index, a non-numeric cell and a short row, with a valid row after the bad ones to prove the loop continues.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Rewrites rows in place, turning each custom column's option index into its text; header
         /// and cell order must match. Names match ignoring case, and a custom header with no
-        /// definition stays numeric.
+        /// definition stays numeric. A cell that is not a number, or whose index has no option in
+        /// the definition, keeps the value it was downloaded with, and a row too short to reach
+        /// the column is left alone, so one bad cell does not stop the other rows.
         /// </summary>
         protected void ConvertCustomFieldsFromNumericToTextual(List<string[]> rows, List<Header> headers, List<CustomFieldDefinition> customFieldsDefinitions)
         {
@@ -173,9 +175,21 @@
                     // all good, start converting custom fields to textual
                     foreach (var row in rows)
                     {
+                        // a short row has no cell for this column, nothing to convert
+                        if (colIndex >= row.Length)
+                            continue;
+
                         // Blank cells become index 0, which maps to the empty option.
                         var valueString = string.IsNullOrWhiteSpace(row[colIndex])? "0" : row[colIndex];
-                        row[colIndex] = cCustomFieldDefinition.TextualValue[Convert.ToInt32(valueString)];
+
+                        // Keep the raw value when it does not point at a known option; blanking it
+                        // would make it look like the empty option.
+                        if (int.TryParse(valueString, out var optionIndex)
+                            && optionIndex >= 0
+                            && optionIndex < cCustomFieldDefinition.TextualValue.Count)
+                        {
+                            row[colIndex] = cCustomFieldDefinition.TextualValue[optionIndex];
+                        }
                     }
                 }
             }
